Several tests here check only one side of the rule they are named after. The protocol-name test promises "up to three letters" but only tries a two-letter subject. The scan-record test covers only a scan that breaks both rules at once. The journal test only tries a wrong date. The Bo2 test has a single parent sheet. The password test never tries a wrong password or a second password on the same day. A service that raised every flag, or checked only the date, would still pass. Each of these rules should also be pinned from the other side.

The tests in this class exercise the scan station's services end to end, and most of them are precise about the case they build. The problem is how many cases they build. Several tests state a rule in their name or comments but try only one input. That input cannot tell a correct service apart from one that takes a shortcut.

The clearest case is the protocol-name test. It is called ProtocolFileNamesTakeUpToThreeLettersOfTheSubject, but it sets the subject name to "Гм". Its comment says a two-letter name is taken whole. Nothing tries a name longer than three letters, so the truncation itself goes untested. A service that upper-cased the whole subject name would pass.

I will turn that test into a theory with the subject name and the expected letters as parameters. "Гм" → "ГМ" stays as the first case. "Математика" should give "МАТ", and "История" should give "ИСТ". The expected file names become interpolated strings around the letters. Everything else in the name stays as the current assertion has it: region 7 as 07, PPE 12 as 0012, the date 20270520, subject code 02 and computer 003. For "Математика" the two names become PROTOCOL_SCAN_EGE_07_0012_20270520_02-МАТ_003.pdf and PROTOCOL_SCAN_END_EGE_07_0012_20270520_02-МАТ_003.pdf. Today that case does not exist. I keep the test's name, since it already describes the theory.

The scan-record test builds one scan in which the QR carries subject 4 while 2 is passed in, and the geometry stub returns false. It then asserts CorruptedDataQR | BadGraphicMarkersPosition and IsBadFormat. That is one point out of four. It cannot show that the QR mismatch alone raises only CorruptedDataQR. It cannot show that bad markers alone raise only BadGraphicMarkersPosition. It also never shows that a clean scan is not flagged at all. A creator that flagged every scan with a QR, or tied the two flags together, would pass.

I will add a theory over the QR subject (2 or 4) and the marker result (true or false), with all four combinations. It uses the same helpers: the DataMatrix result, the raw-format QR result built by Qr, OgeConfiguration, LinkParser and the Geometry stub. For each case it asserts four things:
- the subject still comes from the QR;
- CorruptedDataQR is present exactly when the QR subject is not 2;
- BadGraphicMarkersPosition is present exactly when the markers fail;
- IsBadFormat is true exactly when either flag applies.

Under the new lines, (2, true) should give neither flag and IsBadFormat false. (4, false) reproduces what the existing test asserts.

For the flag checks I use a small local function that masks the property with the flag and compares the result. I do not call Enum.HasFlag. Because the existing Assert.Equal compiles against scan.BadFormatType, the property is either the enum or its nullable form. The mask-and-compare works for both, while HasFlag would not compile on a nullable. I also avoid comparing against a "no flags" value, because I would have to guess which member of BadFormatType means none.

The journal test writes a protocol whose date is one day after the exam. Its comment says region, station and subject all match. That comment implies each of the four fields is checked, yet only the date is ever made to differ. I will add a theory that keeps the exam date and changes exactly one other field per case:
- region 8 instead of 7;
- station code 13 instead of 12;
- subject 5 instead of 2.

Each case writes one file with the same CryptoSerializer that JournalService is given, then loads it. It asserts HasWrongExam true, HasWrongFormat false, and (Failed, 1, 0) for result, total and loaded. The existing test already shows that files that all fail to load give Failed, so a single skipped file should give Failed with 1 seen and 0 loaded. Each case uses a fresh temporary file and a fresh exam from Exam(), so it cannot collide with other tests on the shared database.

The Bo2 sort test has only one parent with links. Its links x1 and x2 also carry higher numbers than both main sheets. So the expected order A, x1, x2, B, y would also come out of a sort that merely puts every linked sheet after its parent by number and happens to land right. I keep its assertion and add a sheet w with number 3 linked to B. Its number is lower than x1's 5 and x2's 6, but it must still follow B. The expected order becomes A, x1, x2, B, w, y. A sort driven by the number alone would put w before x1 and fail. The orphan y stays last, as the comment already requires.

The password test checks case-insensitivity and the date tie, but not two other things. It never shows that a different password on the right date is refused. It never shows that HasPassword stops accepting a password after Delete. Today it only checks that GetPasswords is empty afterwards, and a check reading a stale cache would pass that. I will add a refusal of "ab12ce" on the same date, and a refusal of "AB12CD" after the deletion.

The comment on the existing deletion says it removes the date's only password. So I also add a separate test for a date holding two passwords:
- it sets "aa11bb" and "cc22dd" on 2027-06-05;
- it expects both to be listed upper-cased;
- it deletes the first by id;
- it checks that the second still matches and is the only one listed.

I use a date that no other test touches. The existing test writes on 2027-06-03 and otherwise only looks up 2027-06-04, so 2027-06-05 is free. Because the fixture drops the database before every run, the list for that date starts empty and the expected contents are exact. I compare the listed passwords after ordering them, since the test should not depend on storage order.

In the checklist test, the comment before the second reset says the test scan is set again so that reset "can show it being cleared along with the calibration". That wording assumes ResetTestScan left the calibration alone, but nothing asserts it. Right after the existing check that TestScanCompleted is null, I will read the stored row again. I then assert that the scanner name is still "Scanner 1" and that ScannerCalibrationCompleted is still true. This pins the difference between the two resets: one clears only the test scan, the other also clears the calibration.

For the room totals I add the empty case: a summary over no rooms should give a total of 0 for NotFullWorks. A total computed by something that fails on an empty sequence would be caught here. The existing 1 + 2 = 3 case stays as it is.

I considered broader additions, such as a room missing a mandatory blank in the test-scan tree, or a staff room with different statistics. The present lines do not say what state or notification codes those would produce. Asserting them would be guessing, so I leave them out. Every new expectation here follows from a rule the file already states in a test name, a comment or an existing assertion.

No existing check is dropped or loosened. The protocol-name assertion keeps the "Гм" case as one row of the theory. The Bo2 assertion stays and gains a second one after it. The scan-record and journal tests are untouched, with their counterparts added beside them. All new tests use xUnit's Theory and InlineData from the namespace the file already imports, and only helpers and service calls the file already makes in the same way.

@@ -150,6 +150,11 @@
 			// GetCheckList reads the stored row by id, so it shows what ResetTestScan committed
 			// rather than an object in memory.
 			Assert.Null(service.GetCheckList(exam.Id).Result.TestScanCompleted);
+			// The test-scan reset touches nothing else: the scanner name and the calibration flag
+			// are still those set above.
+			var afterTestReset = service.GetCheckList(exam.Id).Result;
+			Assert.Equal("Scanner 1", afterTestReset.ScannerName);
+			Assert.True(afterTestReset.ScannerCalibrationCompleted);
 			// The test scan is set again so the next reset can show it being cleared along with
 			// the calibration.
 			service.SetTestScanCompleted(exam, true).Wait();
@@ -220,6 +225,8 @@
 			// not found.
 			Assert.True(service.HasPassword(date, "AB12cd").Result);
 			Assert.False(service.HasPassword(date.AddDays(1), "ab12cd").Result);
+			// A different password on the right date is refused as well.
+			Assert.False(service.HasPassword(date, "ab12ce").Result);
 			var stored = service.GetPasswords(date).Result.Single();
 			// The stored value is upper-cased: "ab12cd" becomes "AB12CD".
 			Assert.Equal("AB12CD", stored.Pass);
@@ -227,6 +234,28 @@
 			// Deleting by id removes the date's only password, which leaves its list empty.
 			service.Delete(stored.Id).Wait();
 			Assert.Empty(service.GetPasswords(date).Result);
+			// Once deleted, the password no longer checks, whatever its case.
+			Assert.False(service.HasPassword(date, "AB12CD").Result);
+		}
+
+		[Fact]
+		public void DeletingOnePasswordOfADateKeepsTheOthers()
+		{
+			// A date no other test writes to, so the list holds only the two passwords set here.
+			var date = new DateTime(2027, 6, 5);
+			var service = new KeyPasswordService(_fixture.Logger, _fixture.Db, _fixture.Mapper);
+			service.SetPassword(date, "aa11bb").Wait();
+			service.SetPassword(date, "cc22dd").Wait();
+
+			// Both are stored upper-cased; the order of the list is not part of the check.
+			var passwords = service.GetPasswords(date).Result;
+			Assert.Equal(new[] { "AA11BB", "CC22DD" }, passwords.Select(p => p.Pass).OrderBy(p => p));
+
+			// Deleting one by id leaves the other one stored and accepted.
+			service.Delete(passwords.Single(p => p.Pass == "AA11BB").Id).Wait();
+			Assert.False(service.HasPassword(date, "aa11bb").Result);
+			Assert.True(service.HasPassword(date, "cc22dd").Result);
+			Assert.Equal("CC22DD", service.GetPasswords(date).Result.Single().Pass);
 		}
 
 		[Fact]
@@ -372,6 +401,38 @@
 				Assert.Equal(BitConverter.ToString(md5.ComputeHash(image)).Replace("-", "").ToLowerInvariant(), scan.Image.Md5Hash.ToLowerInvariant());
 		}
 
+		/// <summary>
+		/// Each cause of a bad format is raised on its own: a QR of subject 2 matches the subject
+		/// passed in, and valid markers pass the geometry check.
+		/// </summary>
+		[Theory]
+		[InlineData(2, true)]
+		[InlineData(4, true)]
+		[InlineData(2, false)]
+		[InlineData(4, false)]
+		public void ScanRecordRaisesEachBadFormatFlagOnlyForItsOwnCause(int qrSubject, bool markersValid)
+		{
+			var image = new byte[] { 6, 7, 8 };
+			var barcodes = new List<BarcodeImagingResult>
+			{
+				new BarcodeImagingResult { BarcodeFormat = BarcodeFormat.DataMatrix, Barcode = "2000000000024", BarcodeType = BlankBarcodeType.Answers1 },
+				new BarcodeImagingResult { BarcodeFormat = (BarcodeFormat)0x04000000, Barcode = Qr("2000000000024", qrSubject), BarcodeType = BlankBarcodeType.Answers1 }
+			};
+			var service = new ScanCreatorService(new OgeConfiguration(), new LinkParser(), new Geometry { Valid = markersValid });
+			var auditory = new Auditory { Id = Guid.NewGuid(), Code = 34 };
+
+			var scan = service.CreateScan(auditory, 2, image, barcodes, new DateTime(2027, 5, 20, 10, 0, 0));
+			bool Has(BadFormatType flag) => (scan.BadFormatType & flag) == flag;
+
+			// The subject comes from the QR whichever it is.
+			Assert.Equal(qrSubject, scan.SubjectCode);
+			Assert.Equal(qrSubject != 2, Has(BadFormatType.CorruptedDataQR));
+			Assert.Equal(!markersValid, Has(BadFormatType.BadGraphicMarkersPosition));
+			// A QR of the right subject with valid markers is the only case that is not a bad
+			// format.
+			Assert.Equal(qrSubject != 2 || !markersValid, scan.IsBadFormat);
+		}
+
 		[Fact]
 		public void JournalOfAnotherExamIsSkippedAndAnEmptyJournalIsNoFormatError()
 		{
@@ -400,6 +461,30 @@
 			Assert.Equal((true, true), (withMissing.HasWrongFormat, withMissing.HasWrongExam));
 		}
 
+		/// <summary>
+		/// The date matches the exam, and exactly one of region, station and subject differs, so
+		/// each field on its own makes the journal one of another exam.
+		/// </summary>
+		[Theory]
+		[InlineData(8, 12, 2)]
+		[InlineData(7, 13, 2)]
+		[InlineData(7, 12, 5)]
+		public void JournalOfAnotherRegionStationOrSubjectIsSkipped(int region, int stationCode, int subject)
+		{
+			var station = new Station { Region = 7, Ppe = 12 };
+			var exam = Exam();
+			var serializer = new CryptoSerializer(new SerializeFormatterOge());
+			var file = Path.GetTempFileName();
+			File.WriteAllBytes(file, serializer.Serialize(new PrintProtocol { ExamDate = exam.ExamDate, RegionCode = region, StationCode = stationCode, SubjectCode = subject }));
+
+			var service = new JournalService(null, null, serializer, _fixture.Db, _fixture.Mapper, _fixture.Logger);
+			var result = service.LoadJournalAsync(station, exam, new List<string> { file }).Result;
+
+			Assert.True(result.HasWrongExam);
+			Assert.False(result.HasWrongFormat);
+			Assert.Equal((CheckRuleResult.Failed, 1, 0), (result.Result, result.TotalFiles, result.LoadedFiles));
+		}
+
 		[Fact]
 		public void Bo2SheetsFollowTheirLinkedSheetInScanOrder()
 		{
@@ -417,6 +502,11 @@
 			var scans = new List<Scan> { Blank(2, "B"), Blank(5, "x1", "A"), Blank(1, "A"), Blank(6, "x2", "A"), Blank(7, "y", "Z") };
 
 			Assert.Equal(new[] { "A", "x1", "x2", "B", "y" }, scans.SortBo2().Select(s => s.Barcode));
+
+			// w (3) links to B: its number is lower than those of x1 and x2, yet it follows B, and
+			// y still comes last.
+			scans.Add(Blank(3, "w", "B"));
+			Assert.Equal(new[] { "A", "x1", "x2", "B", "w", "y" }, scans.SortBo2().Select(s => s.Barcode));
 		}
 
 		[Fact]
@@ -428,6 +518,8 @@
 			var summary = new AuditorySummary(new[] { new Auditory { Statistic = Statistic(1) }, new Auditory { Statistic = Statistic(2) } });
 
 			Assert.Equal(3, summary.TotalNotFullWorks);
+			// With no rooms the total is zero.
+			Assert.Equal(0, new AuditorySummary(new Auditory[0]).TotalNotFullWorks);
 		}
 
 		/// <summary>
@@ -444,16 +536,22 @@
 				new[] { GetTechReadyProtocolFileName(station, exam, ""), GetEndExamProtocolFileName(station, exam, "") };
 		}
 
-		[Fact]
-		public void ProtocolFileNamesTakeUpToThreeLettersOfTheSubject()
+		/// <summary>
+		/// A two-letter name is taken whole; a longer name is cut to its first three letters.
+		/// </summary>
+		[Theory]
+		[InlineData("Гм", "ГМ")]
+		[InlineData("Математика", "МАТ")]
+		[InlineData("История", "ИСТ")]
+		public void ProtocolFileNamesTakeUpToThreeLettersOfTheSubject(string subjectName, string letters)
 		{
 			var station = new Station { Region = 7, Ppe = 12, ComputerNumber = 3 };
 			var exam = Exam();
-			// A two-letter name is taken whole and upper-cased as "ГМ"; region 7 becomes 07, PPE
-			// 12 becomes 0012 and computer 3 becomes 003.
-			exam.Subject.Name = "Гм";
-
-			Assert.Equal(new[] { "PROTOCOL_SCAN_EGE_07_0012_20270520_02-ГМ_003.pdf", "PROTOCOL_SCAN_END_EGE_07_0012_20270520_02-ГМ_003.pdf" },
+			// The letters are upper-cased; region 7 becomes 07, PPE 12 becomes 0012 and computer 3
+			// becomes 003.
+			exam.Subject.Name = subjectName;
+
+			Assert.Equal(new[] { $"PROTOCOL_SCAN_EGE_07_0012_20270520_02-{letters}_003.pdf", $"PROTOCOL_SCAN_END_EGE_07_0012_20270520_02-{letters}_003.pdf" },
 				new ProtocolNames().Get(station, exam));
 		}
 	}
